The tests for the remote settings leave gaps around the values most easily got wrong. The default port is checked for http only when the port is absent and for net.tcp only when it is unparsable. The only rejected port is 70000, far past the 65535 limit, and a configured port on a net.tcp host is never tried. A large-image size that is not a number and a log path without its host go unchecked, though the error texts speak of both. Please cover these cases, so a slip at a limit or in one scheme is noticed.

The theory on default ports varies two things at once. Its first row has a plain host with no Port element and expects http on 80; its second has a net.tcp host with the port "any" and expects 808. Each scheme is therefore seen with only one of the two ways a port can be unusable. If an unparsable port on an http host began to fail, or a missing port on a net.tcp host fell back to 80, both rows would still pass.

The remedy is to complete the grid. A plain host with "any" should give http://em-server:80/ and 80, and a net.tcp host with no Port element should give net.tcp://em-server:808/ and 808. Today neither input is run. With all four combinations present, the summary can state one rule, that missing and unparsable ports are treated alike, instead of describing two separate situations.

The upper limit has a similar hole. The summary of the rejection theory calls 65535 the limit, but the row beneath it uses 70000. A comparison that is off by one, or even off by a few thousand, would still reject 70000 and leave the test green. A limit needs its two neighbours: 65536 has to fail with the same out-of-range text, and 65535 has to be accepted and appear in the address.

The accepted side does not belong in the default-port theory, whose name says the port is not usable. I give it a theory of its own, where the port is an int and the same value is expected back from Port. For a plain host and 65535 it expects http://em-server:65535/ together with 65535. It also takes a net.tcp host with 7520 and with 65535, because the existing net.tcp row only ever ends in the default. A reader that always answered 808 for that scheme would satisfy the present row and fail the new ones.

Two theories now need the same ServerLocation element around a host and an optional port. The present one joins that string inline, and repeating it would give two copies to keep in step. A small helper beside Parse builds the element. It takes the port as a ready element instead of a number, because the default-port rows need both an empty string for no port and a value that is no number. An int parameter could express neither of those.

The remaining gaps are in the rejection theory, and there the messages themselves point at them. The size text says the value is "not formatted properly or too large", but only 256 is tried, which is the too-large half. A LargeImageSizeMB of "large" covers the other half and should give the identical text. Likewise the log path text says "Missing scheme or host input", while the only row omits the scheme. A LogPath that has UriSchema_Or_DriveLetter but no UriHost_Or_FolderInDrive covers the host. These fit as plain rows, since the method already compares the whole message.

I leave some nearby questions alone because nothing here settles them. The size limit lies somewhere from 64, which the summary calls accepted, up to below 256, so I do not invent a boundary row for it. I also do not pin a port of zero or a negative one: whether those count as malformed or as out of range is a decision for the configuration class, and a guess in a test would turn into an accidental specification.

The comments have to follow. The rejection summary lists its cases, so it gains 65536, the size that is not a number and the missing host. The opening comment says that bad remote values fail with an InvalidOperationException, which was already too broad, since the port "any" is ignored. With that behaviour now checked for both schemes, the comment should name the exception, so that nobody later moves those rows to the rejection theory.

The new expectations come from the existing rows, the stated limit and the wording of the messages, so I expect the configuration class to meet them already, but that still has to be checked by running the tests. If one fails, the message or the limit is probably promising something the class does not do, and that deserves a look there before the row is touched. Every existing row keeps its input and its expected values, so whatever is caught today stays caught.

@@ -2,7 +2,8 @@
  * Checks how the XTRemote element fills RemoteSalConfiguration. The server location becomes a
  * service address, and the client info, the large-image size and two log paths are read from their
  * own sections. Unlike the settings tests, bad remote values fail with an
- * InvalidOperationException, and each case pins its exact text.
+ * InvalidOperationException, and each case pins its exact text. A port that is not a number is the
+ * exception to this: it is ignored, and the default port of the scheme is used.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -20,6 +21,14 @@
             var remote = new RemoteSalConfiguration();
             remote.Deserialize(SettingsXml.Element("<XTRemote>" + body + "</XTRemote>"));
             return remote;
+        }
+
+        /// <summary>
+        /// Builds a ServerLocation section. The port is a whole Port element, or empty to leave it out.
+        /// </summary>
+        private static string ServerLocationXml(string host, string portElement)
+        {
+            return "<ServerLocation><Host>" + host + "</Host>" + portElement + "</ServerLocation>";
         }
 
         [Fact]
@@ -41,23 +50,39 @@
         }
 
         /// <summary>
-        /// With no Port element the http default 80 is used. With a net.tcp host and an unparsable
-        /// port, the net.tcp default 808 is used and Port also reports it.
+        /// A missing port and an unparsable one are treated alike: http uses its default 80 and
+        /// net.tcp its default 808, and Port also reports the default that was used.
         /// </summary>
         [Theory]
         [InlineData("em-server", "", "http://em-server:80/", 80)]
+        [InlineData("em-server", "<Port>any</Port>", "http://em-server:80/", 80)] // a malformed port is ignored
+        [InlineData("net.tcp://em-server", "", "net.tcp://em-server:808/", 808)]
         [InlineData("net.tcp://em-server", "<Port>any</Port>", "net.tcp://em-server:808/", 808)] // a malformed port is ignored
         public void WithoutAUsablePortTheSchemesDefaultPortIsUsed(string host, string port, string address, int expectedPort)
         {
-            var server = Parse("<ServerLocation><Host>" + host + "</Host>" + port + "</ServerLocation>").ServerLocation;
+            var server = Parse(ServerLocationXml(host, port)).ServerLocation;
 
             Assert.Equal((address, expectedPort), (server.ServiceAddress, server.Port));
         }
 
         /// <summary>
-        /// Rejected here are a location without Host, port 70000 beyond the 65535 limit, an empty
-        /// ClientAppName, a LargeImageSizeMB of 256 where 64 is accepted, and a LogPath lacking its
-        /// scheme attribute.
+        /// A configured port is kept for either scheme, up to and including the 65535 limit.
+        /// </summary>
+        [Theory]
+        [InlineData("em-server", 65535, "http://em-server:65535/")]
+        [InlineData("net.tcp://em-server", 7520, "net.tcp://em-server:7520/")]
+        [InlineData("net.tcp://em-server", 65535, "net.tcp://em-server:65535/")]
+        public void AConfiguredPortUpToTheLimitIsKept(string host, int port, string address)
+        {
+            var server = Parse(ServerLocationXml(host, "<Port>" + port + "</Port>")).ServerLocation;
+
+            Assert.Equal((address, port), (server.ServiceAddress, server.Port));
+        }
+
+        /// <summary>
+        /// Rejected here are a location without Host, ports 70000 and 65536 beyond the 65535 limit,
+        /// an empty ClientAppName, a LargeImageSizeMB of 256 where 64 is accepted or one that is not
+        /// a number, and a LogPath lacking its scheme or its host attribute.
         /// </summary>
         [Theory]
         [InlineData("<ServerLocation><Port>7520</Port></ServerLocation>", "Unable to obtain a valid uri for the Remote SAL service: Missing host input")]
@@ -65,6 +90,9 @@
         [InlineData("<ClientInfo><ClientIP>10.0.0.7</ClientIP><ClientAppName /></ClientInfo>", "Unable to obtain a valid clientInfo: Missing client application name")]
         [InlineData("<MessageContext><LargeImageSizeMB>256</LargeImageSizeMB></MessageContext>", ": Size configuration for large image MB is not formatted properly or too large")]
         [InlineData("<LogPath UriHost_Or_FolderInDrive=\"loghost\"><SalImplementationLogging>impl.txt</SalImplementationLogging></LogPath>", "Unable to obtain a valid uri for the SAL xTRemoteImplementation log path: Missing scheme or host input")]
+        [InlineData("<ServerLocation><Host>em-server</Host><Port>65536</Port></ServerLocation>", "Unable to obtain a valid uri for the Remote SAL service: Port configuration is out of range. Using default port for scheme.")]
+        [InlineData("<MessageContext><LargeImageSizeMB>large</LargeImageSizeMB></MessageContext>", ": Size configuration for large image MB is not formatted properly or too large")]
+        [InlineData("<LogPath UriSchema_Or_DriveLetter=\"http\"><SalImplementationLogging>impl.txt</SalImplementationLogging></LogPath>", "Unable to obtain a valid uri for the SAL xTRemoteImplementation log path: Missing scheme or host input")]
         public void BadRemoteSettingsGiveAnInvalidOperationException(string section, string message)
         {
             var e = Assert.Throws<InvalidOperationException>(() => Parse(section));
